Tags can only be generated from a name and a value together. A name-only argument list doesn't match, so the tag is created with no Name at all. Tags that carry only a name should be supported, leaving Value unset rather than empty.

Generate1 checks the arguments against a single schema, signature0, which is two strings. Only a match at index 0 fills name and value and sets argumentsValid. Any other list, including a single string, still produces an object through iGenTag.Generate(), but neither attribute is written. So a caller that passes only a name, for example ["priority"], gets a tag whose Name is unset. The name is silently dropped, even though it was supplied correctly.

I want to add a second schema, signature1, holding one string, and treat a match at index 1 as a name-only tag. CheckArgumentSchema already takes an array of schemas and returns the matching index. Extending that array is the natural fit, and it is better than loosening the two-string check or inventing a placeholder value. I keep signature0 first so the existing two-string case still maps to index 0. I am not writing an empty string into Value for the name-only case. "Leave it unset" matches how the class already treats unmatched arguments, and it lets callers tell "no value" apart from a value that happens to be empty. A separate hasValue flag guards the iDatValue.SetValue call, so the Value attribute is never written for a name-only tag.

With the two-string list ["color", "red"], both attributes are set exactly as today. Under the present lines, ["color"] yields an object with neither attribute set. Under the new lines it yields Name "color" with Value unset. An empty list or three strings probably still match no schema, so those objects stay bare as before. GenerateMultiple1 hands args straight to Generate1, so it picks up name-only support without changes and still returns count objects.

The file header says attributes come from a two-string list, so I need to correct it. Tests should check four cases: the two-string case sets both attributes, the one-string case sets only Name, a non-matching list sets neither, and GenerateMultiple1 with a one-string list gives count tags with that name.

@@ -1,6 +1,7 @@
 /*
  * Creates Tag objects through the kernel generator and sets their Name and Value from a two-string
- * argument list. Unlike the action generator, Generate1 creates an object even when the arguments
+ * argument list, or only their Name from a one-string list (Value then stays unset).
+ * Unlike the action generator, Generate1 creates an object even when the arguments
  * don't match, leaving its attributes unset in that case, so GenerateMultiple1 returns exactly
  * count objects.
  */
@@ -56,19 +57,29 @@
         public IObjectBase Generate1(IList args)
         {
             var signature0 = new[] { typeof(string), typeof(string) };
-            Type[][] schemas = new Type[][] { signature0 };
+            // Name only; the Value attribute is left unset.
+            var signature1 = new[] { typeof(string) };
+            Type[][] schemas = new Type[][] { signature0, signature1 };
 
             IObjectBase obj = null;
             string name = "";
             string value = "";
             // Records whether the arguments matched, since generation below happens either way.
             bool argumentsValid = false;
+            // Records whether the arguments carried a value as well as a name.
+            bool hasValue = false;
 
             int schemaIndex = ArgumentParser.CheckArgumentSchema(args, schemas);
             if (schemaIndex == 0)
             {
                 name = (string)args[0];
                 value = (string)args[1];
+                argumentsValid = true;
+                hasValue = true;
+            }
+            else if (schemaIndex == 1)
+            {
+                name = (string)args[0];
                 argumentsValid = true;
             }
 
@@ -79,7 +90,10 @@
             {
                 // Set the attribute values
                 this.iDatName.SetValue(obj, name);
-                this.iDatValue.SetValue(obj, value);
+                if (hasValue)
+                {
+                    this.iDatValue.SetValue(obj, value);
+                }
             }
 
             return obj;
